In the chart filter editor, trying out another data type loses the chosen condition. If the new data type does not offer that condition, the condition box falls back to "equal to", and returning to the earlier data type leaves it there. The user has to notice this and choose again, or the filter silently compares differently. We want the earlier condition to come back once a data type that offers it is selected. If the user has meanwhile picked something other than "equal to", that choice must win and the earlier one be forgotten.

The handler for the data type rebuilds the condition box every time it runs. It reads the current text into a local variable, clears the items, adds the ones that suit the data type, and then looks for the old text among the new items. If the text is there it is selected again; if not, the selection goes to index 0, which is the equal-to condition because that item is always added first.

The weakness is that the old text lives only in that local variable. Once the lookup fails, nothing remembers what the user had chosen, and the next run reads equal-to from the box as if it had been a real choice. Equal-to is on every list, so the lookup then succeeds and the fallback becomes permanent. One exploratory click on another data type is enough to change what the filter means, with nothing on screen to say so.

Take a zone standing on the condition localised as StiFilterConditionEndingWith. That item is added inside a conditional block just before the lookup, probably for the string data type only. The user switches to a type without it: the variable holds the ending-with text, the loop finds no match, and index 0 is selected. The user switches back: the variable now holds the equal-to text, the first item matches, and the box stays on equal-to although ending-with is on the list again.

What I want is for the zone to keep the condition it was forced to replace. One string field is enough. When the wanted condition is missing from the rebuilt list, the zone stores it and selects the first item as before. On the next rebuild, if the box still stands on equal-to and something is stored, the stored condition is the one to look for. In the example the second switch therefore looks for ending-with, finds it, selects it and clears the field.

The other case is a user who makes a new choice in between. Suppose ending-with has been replaced and the user then picks the condition localised as StiFilterConditionNotEqualTo. At the next rebuild the box no longer stands on equal-to, so the stored value is dropped and not-equal-to is looked up. It is added unconditionally, so it is found and kept, which is also what happens today. The remembered condition must never override a later decision, or the feature would cause the same kind of surprise it is meant to remove.

I considered remembering one condition per data type in a dictionary. That would restore more, but it would also change cases that work well now: a condition common to two types currently carries across, while a per-type memory would replace it with whatever was last used under the type being returned to. Holding only the condition that was displaced leaves the carry-over alone and acts only where the present code gives up.

There is one ambiguity I accept. If the user deliberately settles on equal-to after the fallback has put it there, the box looks the same as if nobody had touched it, and the earlier condition will return on a switch back. Listening to selection changes on the condition box would not fully settle this, since picking the item that is already selected raises no change, and it would need a guard against the events the rebuild itself causes. Treating equal-to as still standing in is the simpler rule, and the task says as much.

Several switches in a row also have to work. If ending-with is displaced and the next type lacks it too, the wanted condition is still ending-with, the lookup fails again, the field keeps it and the box shows equal-to. An empty box, as on the first run, must not count as a choice: its text is empty, so nothing is stored and the first item is selected, exactly as now. That matters because the filters collection control creates these zones itself and probably fills the boxes from a saved filter, so a fresh zone has to behave as it does today.

The logic falls into two questions, which condition is wanted and how to select it, so I give each its own private method and leave the handler to build the list between them. The lookup loop becomes a Contains call on the items, which compares strings by value just as the loop does. The constructor keeps its signature, so the collection control goes on creating zones with the report and fetching them from the item's Tag without any adjustment.

A test should pin down four things: a displaced condition returns when its data type does; it survives a detour through two types that lack it; a different condition picked meanwhile is kept and the old one does not reappear later; and a new zone with an empty condition box starts on the first item with nothing remembered. It is also worth checking that a condition offered by both types still carries over unchanged.

@@ -21,6 +21,11 @@
     {
         #region Fields
         private StiReport report;
+
+        /// <summary>
+        /// The condition which was replaced because the selected data type does not offer it, or null.
+        /// </summary>
+        private string replacedCondition;
         #endregion
 
         #region Methods
@@ -48,6 +53,23 @@
             this.labelValue.Text = StiLocalization.Get("PropertyMain", "Value");
         }
 
+        /// <summary>
+        /// Selects the specified condition. If it is not in the list, the first condition is selected
+        /// and the specified one is remembered, so that it can be restored later.
+        /// </summary>
+        private void SelectCondition(string condition)
+        {
+            if (this.comboBoxCondition.Items.Contains(condition))
+            {
+                this.replacedCondition = null;
+                this.comboBoxCondition.Text = condition;
+                return;
+            }
+
+            this.replacedCondition = string.IsNullOrEmpty(condition) ? null : condition;
+            this.comboBoxCondition.SelectedIndex = 0;
+        }
+
         private void ListBoxItem_Delete(object sender, EventArgs e)
         {
             var lb = (StiListBox)this.itemView.Parent;
@@ -57,6 +79,25 @@
         private void panelFilterClosed(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the condition which should be selected after the list of conditions is rebuilt.
+        /// </summary>
+        private string GetWantedCondition()
+        {
+            string condition = this.comboBoxCondition.Text;
+
+            if (this.replacedCondition == null)
+                return condition;
+
+            // The first condition is still standing in for the replaced one.
+            if (condition == StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"))
+                return this.replacedCondition;
+
+            // Another condition has been chosen in the meantime, it takes precedence.
+            this.replacedCondition = null;
+            return condition;
         }
 
         private void cbDataTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,10 +121,11 @@
             this.comboBoxDataType.IsEnabled = isCondition;
             this.labelDataType.IsEnabled = isCondition;
 
-            string condition = this.comboBoxCondition.Text;
+            string condition = GetWantedCondition();
 
             this.comboBoxCondition.Items.Clear();
 
+            // Must stay first: it stands in for a condition which the data type does not offer.
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
 
@@ -106,16 +148,7 @@
                 this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
             }
 
-            foreach (string item in this.comboBoxCondition.Items)
-            {
-                if (item == condition)
-                {
-                    this.comboBoxCondition.Text = condition;
-                    return;
-                }
-            }
-
-            this.comboBoxCondition.SelectedIndex = 0;
+            SelectCondition(condition);
         }
 
         private void buttonExpressionClick(object sender, RoutedEventArgs e)
